SessionHelper answers two questions about a chain of nested sessions: which session is at the bottom, and which is the first with a secured layer. GetRealSession and GetSession each carry their own recursive descent through ParentSession, with the same type test and cast. Only the stopping point differs, and in GetSession it is buried in nested branches.

Rework the helpers so that the rule for moving to the parent session exists once and each method states only where it stops. The descent should no longer nest a call per level. Both methods must keep their signatures and return the same sessions as today.

GetRealSession and GetSession are two copies of one algorithm. Each looks at session.ObjectLayer, checks whether it is a SessionObjectLayer, casts it, and calls itself on ParentSession. GetRealSession does this until the layer is something else. GetSession does it too, but with a second test inside the first: if the layer is also a SecuredSessionObjectLayer, it assigns session to result, which already holds session, and otherwise it recurses. The one fact that separates the methods is therefore hidden in a redundant assignment and an else branch. The need here is structural, because I find no wrong result in either method.

What concerns me is that the way to get from a session to its parent is written down twice. If that step ever changes, both copies have to change together, and nothing forces that. A third stopping condition would invite a third copy. I want one private walk that owns the step, with the stopping condition passed in. GetRealSession then says that no layer ends the walk early, and GetSession says that a SecuredSessionObjectLayer does. The condition takes a SessionObjectLayer, since the walk only asks it about layers that have already passed that test, which is the order GetSession uses now.

I considered a smaller helper that returns the parent session, or null when there is none, leaving each method its own loop. That blurs two cases. A SessionObjectLayer whose ParentSession is null would look like the end of the chain, whereas today the recursion goes on to read ObjectLayer on null and throws. Turning that failure into an ordinary result is not something I want to slip in. A boolean parameter would also work, but it names the condition less clearly than a predicate and does not extend to another one. With Func the file needs the System namespace imported, which is a small price.

Take a chain where A sits over B and B over C, with plain SessionObjectLayer instances on A and B and some other layer on C. Today GetRealSession(A) calls itself for B and then for C, and returns C; GetSession(A) does the same and returns C. With the shared walk, current starts at A, moves to B, then to C, where the as cast gives null and the loop ends, so both methods return C again. The difference is that this happens in one loop instead of three nested calls.

Now let B carry a SecuredSessionObjectLayer, which the nested test in GetSession suggests is probably a kind of SessionObjectLayer. GetSession(A) returns B today, because the inner test succeeds there. In the new form stopAt is false for the layer on A and true for the one on B, so the loop ends with current at B. GetRealSession(A) still passes through B and returns C, since its condition is always false. If the starting session has the secured layer itself, GetSession hands it straight back in both forms.

The edges hold as well. A session whose layer is not a SessionObjectLayer comes back unchanged from both methods, because the loop body never runs and the condition is never consulted. A null session still fails on the first read of ObjectLayer, and so does a null ParentSession one step later. Each step now reads ObjectLayer once, where the present code reads it two or three times; I expect that property to be a plain accessor, so this should not matter, but it is worth checking.

Both public signatures stay, so callers of the helpers need no change, and the places that construct SimpleSecurityExpressionEvaluator with a context are not involved. The header comment should mention the shared walk. A test should pin down the three-level chain without a secured layer, the same chain with one in the middle, one with two secured layers where GetSession must pick the first, and a single session with an ordinary layer. Each case should assert the result of both methods by reference.

@@ -1,8 +1,10 @@
 /*
  * Evaluates security criteria strings against objects through a SecurityContext, parsing each
  * distinct string once and reusing the parsed operator. Also provides helpers that walk a
- * session's chain of SessionObjectLayer parents.
+ * session's chain of SessionObjectLayer parents; they share one walk and differ only in where
+ * it stops.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Utils;
@@ -35,29 +37,33 @@
     }
     public static class SessionHelper {
         /// <summary>
+        /// Walks from the given session through the ParentSession of each SessionObjectLayer. The
+        /// walk ends at the first session whose layer is not a SessionObjectLayer, or earlier, at
+        /// the first session whose layer satisfies stopAt.
+        /// </summary>
+        static Session WalkParentSessions(Session session, Func<SessionObjectLayer, bool> stopAt) {
+            var current = session;
+            var layer = current.ObjectLayer as SessionObjectLayer;
+            while (layer != null && !stopAt(layer)) {
+                current = layer.ParentSession;
+                layer = current.ObjectLayer as SessionObjectLayer;
+            }
+            return current;
+        }
+        /// <summary>
         /// Follows ParentSession through each SessionObjectLayer until it reaches a session whose
         /// layer is not one. For example, for A over B over C, it returns C.
         /// </summary>
         public static Session GetRealSession(Session session) {
-            var result = session;
-            if (session.ObjectLayer is SessionObjectLayer) {
-                result = GetRealSession(((SessionObjectLayer)session.ObjectLayer).ParentSession);
-            }
-            return result;
+            // No SessionObjectLayer ends the walk early, so it always reaches the bottom session.
+            return WalkParentSessions(session, layer => false);
         }
         /// <summary>
         /// Like GetRealSession, but it stops at the first session in the chain whose layer is a
         /// SecuredSessionObjectLayer; if there is none, it returns the bottom session.
         /// </summary>
         public static Session GetSession(Session session) {
-            var result = session;
-            if (session.ObjectLayer is SessionObjectLayer) {
-                if (session.ObjectLayer is SecuredSessionObjectLayer) {
-                    result = session;
-                }else
-                    result = GetSession(((SessionObjectLayer)session.ObjectLayer).ParentSession);
-            }
-            return result;
+            return WalkParentSessions(session, layer => layer is SecuredSessionObjectLayer);
         }
     }
 }
